A browser sign-in that is started but never finished has no end. If the user closes the tab or forgets about it, the client shows "Complete Steam sign-in in your browser" indefinitely. Automatic session polling stays blocked, and clicking sign-in again does nothing. The only way out is to forget the device, which also disconnects and wipes stored data.

An abandoned sign-in should give up by itself after a reasonable wait. It should show a clear "Sign-in timed out" status and leave the client free to poll again or start a fresh sign-in.

Today `BeginEnrollmentAsync` creates `enrollmentCancellation` and starts `RunEnrollmentAsync` without awaiting it. That method passes `cancellation.Token` straight to `api.EnrollAsync` and only ends when the enrollment completes, throws, or is cancelled. Nothing in the coordinator cancels that source except `ForgetDeviceAsync` and `DisposeAsync`. As long as the field is non-null, `TickAsync` returns early and a repeated `BeginEnrollmentAsync` is a no-op. A sign-in the user walks away from therefore pins the coordinator in that state until the device is forgotten or the app exits.

The fix is to bound how long `EnrollAsync` may run. The coordinator already hard-codes its retry and pause spans, 10 seconds after a failed request and 30 seconds after a disconnect. A private static `EnrollmentTimeout` next to the enrollment field fits that style. I pick ten minutes, which leaves room for a slow login with a second-factor prompt.

The obvious shortcut is to call `CancelAfter` on the source that `BeginEnrollmentAsync` creates. That breaks the status reporting, though. The existing catch uses the filter `cancellation.IsCancellationRequested` to mean "someone cancelled this run on purpose" and reports "Sign in required". A timeout folded into the same source would look identical. Instead, `RunEnrollmentAsync` gets its own `timeout` source and a `linked` source built from both tokens, and hands `linked.Token` to `EnrollAsync`. The catch blocks can then check the two sources separately.

Where the token is read matters. `ForgetDeviceAsync` disposes `enrollmentCancellation`, and reading `Token` from a disposed source throws. `RunEnrollmentAsync` runs synchronously up to its first await while `BeginEnrollmentAsync` still holds the gate, so I create both sources before the try block. That way `cancellation.Token` is read before anything can dispose it. I say so in a comment. Declaring them with `using` before the try also keeps them in scope for the catch filters. They are disposed after the finally block has taken and released the gate. `IsCancellationRequested` does not throw on a disposed source, so the existing filter is still safe after `ForgetDeviceAsync` has disposed the field.

The cancel filter stays first. If `ForgetDeviceAsync` cancels at the moment the timer fires, the run still reports "Sign in required", and the comment in `ForgetDeviceAsync` stays true. The new catch is filtered on `timeout.IsCancellationRequested` and sets "Sign-in timed out". I do not log it as a failure, because the user simply did not finish. Cancellation from any other source still falls through to the generic failure branch, as before, and I reword that comment. The finally block is unchanged, so a timed-out run clears the field through the same reference check. The file header also gets a rewrap to mention that the sign-in is abandoned.

As an example, a user starts sign-in at 12:00 and closes the tab. Under the present code, at 12:30 the status still reads "Complete Steam sign-in in your browser", `enrollmentCancellation` is still set, every tick returns at its first check, and the sign-in menu item does nothing. Under the new code, the timer fires at 12:10. `EnrollAsync` probably throws `OperationCanceledException` because its token is cancelled, the status becomes "Sign-in timed out", and the field is cleared. The next click on sign-in starts a fresh run. If instead `ForgetDeviceAsync` runs at 12:05, the run reports "Sign in required" exactly as today.

There are some edge cases. "Sign-in timed out" lasts only until the next tick that passes the gate; with no valid credential, `TickAsync` sets "Sign in required". That matches how "Sign-in failed" already behaves. This only works if `EnrollAsync` honours its token, which it probably does, since the existing cancel path relies on that. The timer counts from the start of `RunEnrollmentAsync`, so it includes the time spent opening the browser. When enrollment completes normally, disposing the two extra sources has no visible effect.

A test should pin down three things. An enrollment whose `EnrollAsync` never completes must end with the "Sign-in timed out" status and a cleared field, so a second `BeginEnrollmentAsync` starts a new run. A cancel must win over the timeout. The existing test that expects "Waiting for The Isle" right after a quick enrollment must keep passing. Exercising the ten-minute bound in a test will probably need a fake API or a shorter timeout arranged by the test setup.

@@ -1,7 +1,8 @@
 /*
- * Runs the client's voice lifecycle: a browser sign-in that runs in the background, polling for a
- * game session that is then connected through the controller, manual disconnects and wiping the
- * stored device. A one-slot semaphore keeps enrollment start, enrollment cleanup and each tick
+ * Runs the client's voice lifecycle: a browser sign-in that runs in the background and is
+ * abandoned if the user does not finish it in time, polling for a game session that is then
+ * connected through the controller, manual disconnects and wiping the stored device. A one-slot
+ * semaphore keeps enrollment start, enrollment cleanup and each tick
  * from overlapping. The status string is shown only while no session is active; otherwise the
  * controller's own status is used.
  */
@@ -30,6 +31,11 @@
     /// Non-null while an enrollment runs, which blocks both ticks and a second enrollment.
     /// </summary>
     private CancellationTokenSource? enrollmentCancellation;
+    /// <summary>
+    /// How long a browser sign-in may wait for the user before it is abandoned, so a closed or
+    /// forgotten browser tab does not keep ticks and new sign-ins blocked indefinitely.
+    /// </summary>
+    private static readonly TimeSpan EnrollmentTimeout = TimeSpan.FromMinutes(10);
     /// <summary>
     /// MinValue means there is no delay before the first session request.
     /// </summary>
@@ -124,16 +130,28 @@
     }
     private async Task RunEnrollmentAsync(CancellationTokenSource cancellation)
     {
+        // Created before the first await, while the caller still holds the gate, so the token is
+        // read before anything can dispose the source. The timeout has its own source so the
+        // catch blocks can tell it apart from a deliberate cancel.
+        using CancellationTokenSource timeout = new(EnrollmentTimeout);
+        using CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(cancellation.Token, timeout.Token);
         try
         {
-            await api.EnrollAsync(cancellation.Token);
+            await api.EnrollAsync(linked.Token);
             SetStatus("Waiting for The Isle");
         }
         catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
         {
-            // The filter catches only cancellation from this source; other cancellations fall
-            // through to the failure branch.
+            // Checked before the timeout, so a deliberate cancel wins even if the timer fires at
+            // the same moment. Cancellation from neither source falls through to the failure
+            // branch.
             SetStatus("Sign in required");
+        }
+        catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+        {
+            // The user never finished in the browser; ending here clears the field below so
+            // ticks and a new sign-in are no longer blocked.
+            SetStatus("Sign-in timed out");
         }
         catch (Exception exception)
         {
